ConvertTo handles single values but gives up on arrays. An array whose type is not already the destination type is always refused, even when every element in it would convert without trouble. An object array of numbers cannot become an int array, and a two-dimensional int array cannot become a double one. Callers that set typed targets from loosely typed values need this. Converting an array to an array type of the same rank should succeed when all its elements convert by the existing rules, and otherwise fail as a whole with no partial result.

ConvertTo first returns the value itself if it is already an instance of the destination type. After that it works out the conversion type, stripping a nullable wrapper, and returns false unless both the value and that type are IConvertible. Arrays do not implement IConvertible, so any array that misses the instance check is refused at that point. Nothing looks at its elements.

That is a real gap, because the elements are often perfectly convertible. An object array holding the integer 1, the string "2" and the double 3.0 has three elements that each convert to Int32 when passed alone. Passed together with typeof(int[]) they give false and a null result. The linking target and the mapping target both call ConvertTo with a value and a destination type and branch on the boolean, so an array property or parameter there probably cannot be fed from such a value at all.

The rule I want is recursive: an array converts to an array type when each element converts to the element type under the very same ConvertTo. This keeps one definition of what is convertible. Nullable element types, the invariant culture and the treatment of null all carry over without being restated. Jagged arrays come for free, since an inner array is just another element whose destination happens to be an array type. The recursion is bounded by the depth of the destination type, so even an array that contains itself cannot make it run forever.

The new branch belongs after the instance check and before the IConvertible test. Coming after the instance check means that an array already accepted today is still returned as the same object, not copied. That includes pairs the runtime regards as compatible, such as an int array offered for uint[], which keep their present outcome. Coming before the IConvertible test matters because that test is where arrays are rejected. If only one side is an array, the branch is skipped and the call still ends in false.

I considered Array.ConvertAll or a LINQ projection, but both produce one-dimensional results and want the element type at compile time, while here it is known only as a Type. Array.Copy would widen int to double by itself, yet it does not parse strings or narrow, and it would bring in a second set of conversion rules. Creating the target with Array.CreateInstance and filling it through SetValue handles any rank and any element type.

For several dimensions I need an index for each element. Enumerating an Array visits it with the rightmost index moving fastest, so an index vector that is stepped in the same order stays aligned. For the int array {{1, 2}, {3, 4}} and typeof(double[,]) the vector goes through (0,0), (0,1), (1,0) and (1,1), and the result is a double[,] with the same four numbers. The present lines return false for that input. After the last element the vector wraps round to zeros, which is harmless because nothing is written any more.

Failure has to be all or nothing. With "1" and "x" going to int[], the first element converts and the second does not, so the method returns false and the output stays null; the half-filled array is simply dropped. The output is therefore set to null at the start and assigned only after the loop. A null element follows the existing rule too: it is fine for string[] or int?[], and it makes a conversion to int[] fail. A difference in rank is refused before anything is allocated.

Lower bounds need a decision. Arrays that come from COM can start at 1, and a one-dimensional array of that kind is not an int[] even if its elements are ints. If I kept the source bounds, the result would again not be an int[], which defeats the purpose. So the new array always starts at zero and keeps only the lengths. The summary has to say so, along with the fact that the result is a new array.

An empty array has no element that could fail, so it converts to an empty array of the destination type whatever its own element type is. I think that is the right reading of "each element converts", and it spares callers a special case. The visible change for callers is limited to array-to-array calls that used to return false and can now return true with a value.

Tests should pin down the mixed object array to int[], the two-dimensional case with unequal lengths such as 2 by 3 so that a swapped index shows up, and a jagged array. They should also cover a failing element leaving a null output, a null element against both int[] and int?[], a rank mismatch, an empty array, and a source with lower bound 1. One more should check that an array already of the destination type comes back as the same reference.

@@ -29,9 +29,15 @@
         /// <summary>
         /// Converts the value to the destination type when it already is of that type, or when
         /// <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/> can convert it (with the
-        /// invariant culture). Null converts to any reference or nullable type.
+        /// invariant culture). Null converts to any reference or nullable type. An array converts to
+        /// an array type of the same rank when each of its elements converts, in this same way, to
+        /// the element type; the result is then a new array with the same lengths, and with all
+        /// lower bounds zero.
         /// </summary>
-        /// <returns><c>true</c> when the value was converted.</returns>
+        /// <returns>
+        /// <c>true</c> when the value was converted; <c>false</c> when the value, or any element of
+        /// an array, cannot be converted (there is no partial result).
+        /// </returns>
         public static bool ConvertTo([CanBeNull] object value, [NotNull] Type destinationType, [CanBeNull] out object convertedValue)
         {
             if (destinationType == null)
@@ -44,6 +50,9 @@
                 convertedValue = value;
                 return true;
             }
+            var array = value as Array;
+            if ((array != null) && destinationType.IsArray)
+                return ConvertArray(array, destinationType, out convertedValue);
             Type conversionType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
             if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(conversionType))
                 return false;
@@ -123,6 +132,47 @@
             return (copyConstructor == null) ? value : copyConstructor.Invoke(new[] { value });
         }
 
+        /// <summary>
+        /// Converts the array, element by element, to a new zero-based array of the destination array type.
+        /// </summary>
+        private static bool ConvertArray([NotNull] Array array, [NotNull] Type destinationType, [CanBeNull] out object convertedValue)
+        {
+            convertedValue = null;
+            if (array.Rank != destinationType.GetArrayRank())
+                return false;
+            var lengths = new int[array.Rank];
+            for (int dimension = 0; dimension < lengths.Length; dimension++)
+                lengths[dimension] = array.GetLength(dimension);
+            Type elementType = destinationType.GetElementType();
+            Array convertedArray = Array.CreateInstance(elementType, lengths);
+            var indices = new int[lengths.Length];
+            foreach (object element in array)
+            {
+                object convertedElement;
+                if (!ConvertTo(element, elementType, out convertedElement))
+                    return false;
+                convertedArray.SetValue(convertedElement, indices);
+                MoveToNextElement(indices, lengths);
+            }
+            convertedValue = convertedArray;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the indices in the order in which an array is enumerated: the rightmost index moves
+        /// fastest. After the last element, all indices are zero again.
+        /// </summary>
+        private static void MoveToNextElement([NotNull] int[] indices, [NotNull] int[] lengths)
+        {
+            for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                indices[dimension]++;
+                if (indices[dimension] < lengths[dimension])
+                    return;
+                indices[dimension] = 0;
+            }
+        }
+
         private sealed class ValueEqualityComparer : System.Collections.Generic.IEqualityComparer<object>
         {
             public static readonly ValueEqualityComparer Instance = new ValueEqualityComparer();
